Asking for the cup rewards of a single rank returns them in whatever order the rows were collected, while asking for a whole phase returns them ordered by rank range and then by item. The same rewards can therefore appear in one order in the phase list and in another for a player's own rank. The rewards for a rank should come back in the same relative order as in the phase list. Which rewards are returned, the order of the phase list and the answer about top display must all stay as they are.

There are two ways to ask for rewards here, and they disagree about order. The overload that takes only a schedule and a phase runs its rows through three sorts before returning them. The overload that also takes a rank gathers the matching rows into a list and returns it with a bare `_list.ToArray()`. Its order is simply the order in which the rows were added, probably the order in which the table was loaded. Nothing in its comment warns about this; it only says that both bounds are inclusive and that overlapping rows are all returned.

That last point is why the difference matters. Since overlapping rows are all returned, one rank can have several rewards, and then their order carries meaning for anyone who displays them or takes the first one. Take three rows collected as (1,3,item 5), (1,3,item 2), (1,1,item 9), where the first two numbers are `rank_start` and `rank_end`. The phase form gives (1,1,9), (1,3,2), (1,3,5). All three cover rank 1, yet the rank form gives (1,3,5), (1,3,2), (1,1,9), which puts the narrowest range last. For rank 3 it gives (1,3,5), (1,3,2), again the reverse of the phase list.

The sort rule already exists and I see no reason to invent a second one. I want it in exactly one place, used by both overloads, so that they cannot drift apart again. A private helper, `ToSortedArray`, takes the collected list, applies the three sorts and returns the array. Both overloads end by calling it. With that, rank 1 in the example gives (1,1,9), (1,3,2), (1,3,5), and rank 3 gives (1,3,2), (1,3,5), each being the phase list with the rows that do not cover the rank left out.

An obvious alternative is to have the rank form call the phase form and filter its result. That would guarantee the matching order too, but it would sort every row of the phase to answer a question about one rank. Collecting first and sorting only the matches keeps the work small, and the matches for one rank are probably few. Copying the three sort statements into the rank overload would also work today, but it would leave two copies of a rule whose whole point is to be the same.

I keep the three `OrderBy` passes as they stand instead of moving to `List.Sort` with a comparison. `OrderBy` is stable and `List.Sort` is not, so two rows with the same range and the same `item_id` could swap places under the latter. With the stable passes, such ties stay in collected order in both forms, provided both gather the table in the same sequence, which they probably do. It also means the phase list comes out exactly as it does now, which matters because the award windows build their display from it.

The top display check uses the rank form, and the award windows call it with rank 1. It only asks whether any reward for the rank is flagged, so the order of the rows has no influence on its answer. It now pays for sorting a short list it does not need sorted, which I accept as the price of having one rule. An empty match remains harmless, because the passes over an empty list still end in an empty array. The one visible difference is for code that reads the rank form directly and relies on the collected order; whether any such code exists still has to be checked.

The comments need to follow. The opening description speaks of sorted order only for the whole phase, and the summary on the rank form is silent about order, so both should say what callers may now rely on. The phase form has no summary at all, and as its order is now the reference for the other, it deserves one. The note about stable sorting stays beside the passes it explains, and its example gains the result for a single rank.

A test should load rows out of order, including two overlapping ranges and two items within one range, and check that the rank result equals the phase list restricted to rows covering that rank. Ranks 1 and 3 from the example suffice for that. It should also pin the phase order itself, a tie on all three keys, a rank that no row covers, and an unchanged top display answer when the only flagged row moves to another position.

@@ -1,8 +1,9 @@
 /*
  * Holds reward rows from the "cup_awards" table; each covers an inclusive rank range within one
  * phase of a cup schedule. The manager either picks the rows covering one rank or lists a whole
- * phase in sorted order. IsShowAwards uses the first form to ask whether any reward for a rank is
- * flagged for top display.
+ * phase; both forms return their rows in the same sorted order. IsShowAwards uses the first form
+ * to ask whether any reward for a rank is flagged for top display, which does not depend on that
+ * order.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,8 @@
 	
 	/// <summary>
 	/// Both bounds are inclusive, so rank 3 matches a row covering 1 to 3 but not one covering 4 to
-	/// 10. Overlapping rows are all returned.
+	/// 10. Overlapping rows are all returned, in the same relative order as in the list of the
+	/// whole phase: the phase list without the rows that do not cover the rank.
 	/// </summary>
 	public static CupAwardData[] GetAwards(int _cup_schedule_id, int _phase_number, int _rank)
 	{
@@ -78,9 +80,13 @@
 		}
 
 
-		return _list.ToArray();
+		return ToSortedArray(_list);
 	}
 	
+	/// <summary>
+	/// Every row of the phase, ordered by rank_start, then rank_end, then item_id. The lookup for a
+	/// single rank follows the same order.
+	/// </summary>
 	public static CupAwardData[] GetAwards(int _cup_schedule_id, int _phase_number)
 	{
 		List<CupAwardData> _list = new List<CupAwardData>();
@@ -93,9 +99,20 @@
             }
 		}
 		
+		return ToSortedArray(_list);
+	}
+	
+	/// <summary>
+	/// The one display order for rewards, shared by both GetAwards forms so that a rank's rewards
+	/// never appear in a different order than in the phase list. Rows equal in all three keys keep
+	/// the order in which they were collected.
+	/// </summary>
+	private static CupAwardData[] ToSortedArray(List<CupAwardData> _list)
+	{
 		// OrderBy is stable, so the last sort wins and earlier sorts break ties. The result is
 		// ordered by rank_start, then rank_end, then item_id; for example, (1,3,item 5), (1,3,item
-		// 2) and (1,1,item 9) become (1,1,9), (1,3,2), (1,3,5).
+		// 2) and (1,1,item 9) become (1,1,9), (1,3,2), (1,3,5). With only the rows covering rank 3
+		// collected, the same rule gives (1,3,2), (1,3,5).
 		_list = _list.OrderBy(x => x.item_id).ToList();
 		_list = _list.OrderBy(x => x.rank_end).ToList();
 		_list = _list.OrderBy(x => x.rank_start).ToList();
